Every reply from ProcessMailReply carries "Re: " plus the subject stored for the mail operation, whatever mail is being answered. Recipients cannot tell which mail a reply belongs to, and without a settings row the subject is a bare "Re: ".

Let a caller optionally supply the subjects of the mails being answered, per process instance id, and use them for the matching entries. The result should be one line with a single "Re: ", even if the supplied subject already has reply marks. Entries with no usable supplied subject, and callers that supply none, keep today's subject.

The subject of a reply is settled in one place. The code fetches the settings row for the chosen mail operation, puts its MAIL_SUBJECT into objMailSetting, and then sets subject to "Re: " plus that value. Nothing about the mail being answered takes part. The stored text describes a kind of mail operation, so two replies with the same operation id get the same subject even if they answer quite different mails.

There is a second, smaller symptom in the same lines. When the settings query gives no row, MAIL_SUBJECT is null and the concatenation produces just "Re: ". The comment there already admits it. For a recipient that is worse than a generic subject, because there is nothing at all to recognise. A caller that knows the original subject could fill that gap, but the method takes only a MailReplyInfo and offers no way to say it.

The obvious home for the value would be a field on the request or on each action mail entry. Those types belong to the data contract namespaces and probably travel between client and server, so widening them is a bigger decision than this need justifies. An optional second parameter on ProcessMailReply stays inside this class and leaves the contract alone. The calls I know of, both in the mail tests, pass only the request object, and they keep compiling and get the default.

A single string would be the simplest parameter, but it fits the method badly. The summary says one reply is recorded per action mail entry, and each entry has its own process instance, so one request may answer several mails. One shared subject would then be wrong for all but one of them. I therefore take a dictionary from process instance id to original subject, and an entry whose id is not in it simply keeps the stored subject.

For the key I use strProcessInstanceId from the entry. Its prefix suggests a string, and the helper I write takes a string, so this is probably right, though the declared type still has to be checked when it compiles. A string key also spares callers from converting ids. Two entries for the same instance get the same subject, which is what I want, since they answer the same mail.

The lookup has to be careful in one respect: a dictionary throws on a null key. An entry without an instance id should not fail merely because somebody supplied subjects for the others, all the more because the summary says any exception ends the loop. So GetOriginalSubject asks the dictionary only when there is one and the id is not empty. In every other case it returns null, meaning that nothing was supplied.

Putting "Re: " blindly in front of a supplied subject would create a new annoyance. The mail being answered is often a reply itself, and its subject already starts with "Re:" or a variant. I strip such marks first and then add the prefix once. The pattern accepts any letter case, an optional blank before the colon, a counter in square brackets as in "Re[2]:", and several marks in a row.

The pattern must not eat real words. It needs the two letters to be followed by optional blanks, an optional counter and then a colon, so "Reactor: trip report" stays whole and becomes "Re: Reactor: trip report". A forward mark also stays: "Fw: Pump datasheet" becomes "Re: Fw: Pump datasheet". That seems right to me, because a reply to a forwarded mail is still about a forwarded mail, and the request is only about doubled reply marks.

Subjects copied out of a mail can also contain folded lines or tabs. A subject is a single line, so I replace each run of whitespace with one blank and trim the ends before looking for reply marks. This applies only to the supplied text. The stored subject is still joined exactly as it is today, including any odd spacing it may have, because existing callers should see no difference at all.

A worked example makes the effect plain. Say the stored subject is "Document review" and the mail being answered is titled "RE: Re: Pump datasheet". Under the present lines the result is "Re: Document review", and the real title cannot even be passed in. With the new parameter holding that title under the entry's instance id, both leading marks go and the result is "Re: Pump datasheet". If the settings row is missing, the present result is "Re: ", while the new one is again "Re: Pump datasheet".

The other example is a supplied value that carries no information, such as "  Re: ". After trimming and stripping, nothing remains. Using it would bring back the bare prefix that I want to get rid of, so FrameReplySubject treats an empty remainder like a missing value and falls back to the stored subject, giving "Re: Document review". Only when the stored subject is absent too does the result stay "Re: ", exactly as now.

I leave objMailSetting.MAIL_SUBJECT holding the stored text, and the object still goes into ext unchanged. It represents the operation's settings, and mixing a caller's text into it would blur that. It also means the settings query still runs for entries with a supplied subject. Skipping it might save a query, but it would leave that object without its subject, and I see no need to trade that here. Only the local subject, and through it resultObj.MAIL_SUBJECT, differs.

A few comments have to follow. The one about the missing settings row must say that the bare prefix appears only if no usable original subject is given. The description at the top should mention the new input, and the method's documentation needs an entry for the parameter, including the fallback. The prefix becomes a constant, so both branches of the helper share it. The helpers and the two patterns are private, and the class is partial, so I choose names that are unlikely to clash with its other parts.

A test should pin down three groups. First, a call with only the request must give the same MAIL_SUBJECT as before. Second, a supplied subject for one of two entries must change that entry alone. Third come the text cases: repeated marks in mixed case, a counted mark, a word that merely begins with the same letters, a line break inside the subject, and a value made only of a reply mark, which must fall back to the stored subject. An id that matches no entry is ignored silently, and a test can state that too.

@@ -6,11 +6,14 @@
  * save the returned external result. Output URLs and SAS tokens from all entries are gathered into
  * mailOutObj. After the loop, every URL is transferred and committed at once, and the token is
  * saved. Any exception goes to the baton's messages.
+ * A caller may also pass the subjects of the mails being answered, keyed by process instance id.
+ * Such a subject takes the place of the stored one after "Re: ", without doubling the prefix.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Wrench_DataContract.Mail;
 using Wrench_DataContract.Repository;
 using Wrench_DataContract.Utilities;
@@ -22,12 +25,30 @@
 {
     public partial class CMail : BaseManager
     {
+        // Stands once in front of every reply subject.
+        private const string ReplySubjectPrefix = "Re: ";
+
+        // Reply marks already present at the start of a subject: "Re:", "RE :" and counted forms
+        // such as "Re[2]:", one or several in a row.
+        private static readonly Regex LeadingReplyMarks = new Regex(@"^(?:\s*re\s*(?:\[\d+\])?\s*:)+\s*"
+            , RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        // Line breaks, tabs and runs of blanks, which a one-line subject must not carry.
+        private static readonly Regex SubjectWhitespace = new Regex(@"\s+");
+
         /// <summary>
         /// Records one reply per action mail entry and collects a result object for each one. Any
         /// exception ends the loop: its text goes to the baton's messages, and partial results come
         /// back with PROCESS_ID 0.
         /// </summary>
-        public MailReplyOutput ProcessMailReply(MailReplyInfo mailReplyInfo)
+        /// <param name="mailReplyInfo">The reply body and the action mail entries to answer.</param>
+        /// <param name="originalSubjects">
+        /// Optional subjects of the mails being answered, keyed by the string process instance id of
+        /// the entry. An entry without a usable subject here gets the stored subject of its mail
+        /// operation; ids that match no entry are ignored.
+        /// </param>
+        public MailReplyOutput ProcessMailReply(MailReplyInfo mailReplyInfo
+            , IDictionary<string, string> originalSubjects = null)
         {
             // Shared across all loop passes: EXTERNAL_MAIL and sasToken end up holding the values
             // from the last entry that set them, while the URL list grows with each entry.
@@ -71,6 +92,9 @@
                         resultObj.MAIL_BCC = mailFromDesigner.strBCCMailTo;
 
                         string subject = string.Empty;
+                        // The subject of the mail this entry answers, or null when the caller gave
+                        // none for its process instance.
+                        string originalSubject = GetOriginalSubject(originalSubjects, mailFromDesigner.strProcessInstanceId);
                         // Every entry gets the same body from the request; only the subject, stage
                         // and recipients differ per entry.
                         string body = mailReplyInfo.content;
@@ -131,11 +155,13 @@
 
                         // The subject of the reply's mail operation (its system mail settings, ENGINE #36).
                         DataSet dsSettings = new CDBManager(ref moBaton).GetData(Wrench_SQLBank.CSQLManager.GetSQL(Wrench_Shared.CEnumerator.Modules.ENGINE, 36, new List<string> { objMailSetting.MAIL_OPERATION_ID.ToString() }));
-                        // With no settings row, the subject stays null, and the concatenation
-                        // below then yields just "Re: ".
+                        // With no settings row, the stored subject stays null. The reply subject is
+                        // then just "Re: ", unless the caller gave a usable original subject.
                         objMailSetting.MAIL_SUBJECT = dsSettings != null && dsSettings.Tables.Count > 0 && dsSettings.Tables[0].Rows.Count > 0 ? dsSettings.Tables[0].Rows[0]["MAIL_SUBJECT"].ToString() : null;
                         ext.Add(objMailSetting);
-                        subject = "Re: " + objMailSetting.MAIL_SUBJECT;
+                        // objMailSetting keeps the stored subject; only the result object carries
+                        // the original one.
+                        subject = FrameReplySubject(originalSubject, objMailSetting.MAIL_SUBJECT);
 
                         resultObj.MAIL_SUBJECT = subject;
                         resultObj.MAIL_CONTENT = body;
@@ -248,5 +274,48 @@
             return mailOutObj;
         }
 
+        /// <summary>
+        /// Looks up the subject the caller gave for a process instance. Returns null when no
+        /// subjects were given, the entry has no instance id, or the id is not among them.
+        /// </summary>
+        private static string GetOriginalSubject(IDictionary<string, string> originalSubjects, string processInstanceId)
+        {
+            string originalSubject = null;
+            // A null key would make the dictionary throw and so end the whole loop.
+            if (originalSubjects != null && !string.IsNullOrEmpty(processInstanceId))
+            {
+                originalSubjects.TryGetValue(processInstanceId, out originalSubject);
+            }
+            return originalSubject;
+        }
+
+        /// <summary>
+        /// Builds the subject of a reply. The original subject wins over the stored one when any
+        /// text is left in it after cleaning; the stored subject is used exactly as it is.
+        /// </summary>
+        private static string FrameReplySubject(string originalSubject, string storedSubject)
+        {
+            string cleanSubject = CleanOriginalSubject(originalSubject);
+            if (cleanSubject.Length == 0)
+            {
+                return ReplySubjectPrefix + storedSubject;
+            }
+            return ReplySubjectPrefix + cleanSubject;
+        }
+
+        /// <summary>
+        /// Puts an original subject on one line and takes off its leading reply marks. For example,
+        /// "RE: Re: Pump datasheet" gives "Pump datasheet", and "Re:" alone gives an empty string.
+        /// </summary>
+        private static string CleanOriginalSubject(string originalSubject)
+        {
+            if (string.IsNullOrWhiteSpace(originalSubject))
+            {
+                return string.Empty;
+            }
+            string singleLine = SubjectWhitespace.Replace(originalSubject, " ").Trim();
+            return LeadingReplyMarks.Replace(singleLine, string.Empty);
+        }
+
     }
 }
